In the annotation inspector's Display group, the "Display Text" and "Color By" lists each spell out the same construction and save wiring, so a change to one is easily missed in the other. Have that wiring live in one place, with inspector behaviour unchanged.

"Display Text" and "Color By" are built the same way. Each creates a ValueItemWithSelectionList from a label, the current string on the view model, a list of choices and PresentationStyle.Compact, then attaches a Save callback that assigns the picked string as it stands. Only the label, the choices and the target property differ, yet each spells out the whole nested initializer. The two are also far enough apart in the method that someone adjusting the presentation or the save handling of one could easily overlook the other.

I want a small private factory that takes those varying parts plus an Action<string> for the write-back, and returns the item. Returning it, instead of adding it to the group inside the helper, keeps the order of the Display group readable in GetDisplayGroup itself. The Yes/No lists stay out of this: their Save goes through ToBoolean, so folding them in would need a conversion step that these two string properties have no use for. The factory can stay private and static, because it needs nothing from the instance.

Behaviour must not move. If the user picks "Comment", the present callback sets vm.TextType to "Comment"; afterwards the item's Save passes "Comment" to the supplied action, which makes the same assignment. Picking "Entity Name" under "Color By" likewise leaves ColoredProperty as "Entity Name" both ways. The choice lists, their order and the starting values are handed over untouched. I wrap the action in a lambda because Save is probably an Action<string>, but the wrapper also holds if it is another delegate of the same shape.

The register creates this class through its parameterless constructor and passes the static IsApplicable to its GadgetManifest, and neither is affected. The one slip this shape invites is wiring a list to the wrong property, so a test should save a value through each of the two items and check that only the matching property changes. Action needs the System namespace imported.

@@ -5,6 +5,7 @@
  * choice straight back to the same view model, so the annotations change as the inspector saves
  * its edits.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Ofm.Common.Inspection;
 using Velroren.Production.Ofm.Common.Inspection.ViewModels;
@@ -68,14 +69,7 @@
 
             // The selected string is stored unchanged in TextType.
             var textList= new List<string> { "Type" , "Comment" ,"None"};
-            var textList1 = new ValueItemWithSelectionList("Display Text", vm.TextType, textList, PresentationStyle.Compact)
-            {
-                Save = s =>
-                {
-                    vm.TextType = s;
-                }
-            };
-            displayGroup.Properties.Add(textList1);
+            displayGroup.Properties.Add(CreateCompactSelectionList("Display Text", vm.TextType, textList, s => vm.TextType = s));
 
             // Each Yes/No list starts from the current flag, and its Save turns the picked text
             // back into a bool with ToBoolean.
@@ -110,17 +104,16 @@
             // As with Display Text, the selected label itself, for example "Entity Name", is
             // assigned to ColoredProperty.
             var coloredProperty = new List<string> { "None" , "Entity Name" ,"Annotation Type", "Annotation Priority"};
-            var coloredProp  = new ValueItemWithSelectionList("Color By", vm.ColoredProperty, coloredProperty, PresentationStyle.Compact)
-            {
-                Save = s =>
-                {
-                    vm.ColoredProperty = s;
-                }
-            };
-            displayGroup.Properties.Add(coloredProp);
+            displayGroup.Properties.Add(CreateCompactSelectionList("Color By", vm.ColoredProperty, coloredProperty, s => vm.ColoredProperty = s));
 
             displayGroup.IsOpen = true;
             return displayGroup;
+        }
+
+        // The selected string is handed to save unchanged.
+        private static ValueItemWithSelectionList CreateCompactSelectionList(string name, string value, List<string> choices, Action<string> save)
+        {
+            return new ValueItemWithSelectionList(name, value, choices, PresentationStyle.Compact) { Save = s => save(s) };
         }
 
         /// <summary>
